Every dive in these tests is launched at exactly half charge. The shared launch helper always holds the start button for 32 frames, so nothing checks what a weaker or stronger charge does. Nothing shows that the launch still comes at the end of the one-second window, that the jump power label reads the right share, or that the scored jump power follows the charge. I want the launch helper to take the charge as an option, keeping half as the default, and cases covering several charge levels from the press through to the score.

Today `Launch` hides the tutorial, steps one frame, holds the start button for 32 frames with `Example.HoldStart`, and then steps 32 more frames. Its comment explains the numbers: the 32 held frames plus the 32 stepped ones make the one-second `maxPressTime`, so the last stepped frame is the launch frame. Every test that goes past the press goes through this helper, or through an inline copy of the same 32 and 32 split. As a result, the only charge any test exercises past the launch is half the window.

The label test, `StartPressStartsAndChargesTheDive`, reaches two points on the charge curve, 32 frames giving "Jump Power: 50%" and 80 frames giving "Jump Power: 100%". The only score check on power is the fixed `Assert.Equal(0.5f, score.jumpPower)` in `WaterEntryScoresTheDive`. A charge that scaled wrongly, say one that snapped to half or full, or a launch that fired on release instead of at the end of the window, would pass every case here as long as the 32-frame hold still behaved.

The tutorial test already pins the launch timing for a 32-frame hold. Tutorial two appears on the 64th frame after the press even though the button was released at frame 32. So the window is counted from the press, not from the release. That is the property I want to hold for other charges too.

The smallest change is to give `Launch` a `held` parameter with a default of 32, and to step `64 - held` frames after the hold instead of a fixed 32. Every existing call, `Launch()` with no argument, keeps doing exactly what it does today, so `ChargeWindowLaunchesTheDiver`, `HeldButtonSpinsTheDiver`, `WaterEntryScoresTheDive`, `RocksAfterRisingMakeTheRagdoll`, `LowDiverTakesItsEntryPose` and `DiveOverLeadsToTheNextPerformance` are unaffected. I keep the parameter optional rather than changing every call site. Half charge really is the normal case these tests want, and it keeps their existing comments true.

I considered a separate helper for custom charges, but it would duplicate the tutorial hiding and the first frame step. One parameter on the existing helper is clearer. The remaining frames must be at least one for the arithmetic to describe a launch frame, so I document that `held` stays below 64. I don't rely on how `Example.Frames` treats a count of zero. I also don't rely on how a hold past the window behaves. The 80-frame label row shows the label stays at 100%, but it doesn't say when the launch happens in that case, so I leave that alone.

For the label I add two rows to the existing theory: 16 frames giving "Jump Power: 25%" and 48 frames giving "Jump Power: 75%". These follow from the 32-frame row. If 32 of the 64 frames read 50%, then 16 and 48 give exact quarters, with no rounding question in the percentage. The doc comment above the theory has to name the new points, or it would understate what the test checks.

For the launch timing I add a theory with 16 and 48 held frames. It holds for `held` frames, then steps `63 - held` frames and asserts the body is still kinematic and the state is still `Diving`. Then it steps one more frame and asserts the body is no longer kinematic. For 16 held frames that means 47 quiet frames followed by the launch on the 64th frame after the press. For 48 held frames it means 15 quiet frames and then the same 64th-frame launch. Under the present code a test could only express this with its own inline hold-and-step arithmetic. With the new helper the launch frame is the same whatever the charge, which is the invariant worth pinning. I spell the frames out in this test instead of calling `Launch` so the frame just before the launch can be observed.

For the score I add a theory that calls `Launch(held)` and runs the dive to the water, then asserts a single `DiveScore` whose `jumpPower` matches the charge: 0.25 for 16 frames and 0.75 for 48. I use a precision of 3 decimal places, as the accuracy and entry-angle checks in `WaterEntryScoresTheDive` do. That way a power accumulated from per-frame time steps isn't held to bit equality, though at a 1/64 frame step these values are probably exact anyway. The expected values assume the scored power is the same held fraction the label shows, which the existing 32-frame pair of 50% label and 0.5 score suggests.

Running the dive to its end is the loop `WaterEntryScoresTheDive` already uses, stepping frames while the state is `Diving`. A plain `FallTo(0)` would stop on height rather than on the state change that records the score. So I add a small `FinishDive` helper next to `FallTo` for that loop, and note it in the file's header comment alongside `Launch` and `FallTo`. I leave the loop in `WaterEntryScoresTheDive` inline, because it also sets the rotation and button state on each frame and so isn't the same loop.

Lower charges presumably give a lower rise and a shorter fall. That doesn't matter to the score test, which presses no buttons and only reads the power. It does mean the new score test shouldn't assert accuracy or entry angle, since those depend on rotation the test doesn't control.

I leave `DiveOverLeadsToTheNextPerformance` with its inline `HoldStart(diver, 32)` and `Frames(diver, 32)` for the second dive. There the tutorial panel is not hidden again and no first frame is stepped, so swapping in `Launch` would change what that test does. Dispose needs nothing new. Each test builds a fresh scene, and the charge lives only in the held frames, not in any static state the new cases touch.

To sum up what the new cases pin down: the label at a quarter and three quarters of the window, the launch staying on the 64th frame after the press for short and long holds, and the scored jump power following the held fraction. The existing half-charge cases stay as they are.

@@ -3,8 +3,9 @@
  * checks their states, labels, physics values, sounds and Messenger events. The constructor
  * records named events and DiveScored scores into per-test lists, clears the ad and achievement
  * records, and builds a fresh scene. Dispose ends the scene, resets the start state and removes
- * the exact delegates that were added. Launch brings the diver to its launch frame, and FallTo
- * steps frames until the diver is at or below a height.
+ * the exact delegates that were added. Launch charges the dive for a chosen number of frames,
+ * half the window unless told otherwise, and brings the diver to its launch frame. FallTo steps
+ * frames until the diver is at or below a height, and FinishDive steps frames until the dive ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,26 +51,33 @@
 		diver.gameObject.SendMessage(message, value);
 	}
 
-	// Without the tutorial, a dive charged for half the window, up to the frame of its launch.
-	void Launch () {
+	// Without the tutorial, a dive charged for held frames of the 64-frame window, half of it by
+	// default, up to the frame of its launch. held stays below 64.
+	void Launch (int held = 32) {
 		GUIInteraction.I.tutorialPanel.SetActive(false);
 		Example.Frames(diver, 1);
-		Example.HoldStart(diver, 32);
-		// The 32 held frames plus these 32 make the one-second maxPressTime, so the last of them
-		// is the launch frame.
-		Example.Frames(diver, 32);
+		Example.HoldStart(diver, held);
+		// The held frames plus these make the one-second maxPressTime, so the last of them is the
+		// launch frame.
+		Example.Frames(diver, 64 - held);
 	}
 
 	void FallTo (float y) {
 		while (diver.transform.position.y > y) Example.Frames(diver, 1);
 	}
 
+	void FinishDive () {
+		while (diver.state == Diver.DiverState.Diving) Example.Frames(diver, 1);
+	}
+
 	/// <summary>
-	/// After 32 of the window's 64 frames the label reads 50%, and after 80 frames it stays at
-	/// 100%. Without advanced mode the label is left empty.
+	/// After 16, 32 and 48 of the window's 64 frames the label reads 25%, 50% and 75%, and after
+	/// 80 frames it stays at 100%. Without advanced mode the label is left empty.
 	/// </summary>
 	[Theory]
+	[InlineData(true, 16, "Jump Power: 25%")]
 	[InlineData(true, 32, "Jump Power: 50%")]
+	[InlineData(true, 48, "Jump Power: 75%")]
 	[InlineData(true, 80, "Jump Power: 100%")]
 	[InlineData(false, 32, "")]
 	public void StartPressStartsAndChargesTheDive (bool advanced, int frames, string label) {
@@ -98,6 +106,22 @@
 		Assert.Equal(y, diver.transform.position.y, 4);
 		Assert.Equal(5f, diver.rigid.velocity.y, 4);
 		Assert.Equal(forward, diver.rigid.velocity.z, 4);
+	}
+
+	// The window is counted from the press, so however long the button is held the launch comes
+	// on the 64th frame after it, and not on the release.
+	[Theory]
+	[InlineData(16)]
+	[InlineData(48)]
+	public void LaunchComesAtTheEndOfTheWindowWhateverTheCharge (int held) {
+		GUIInteraction.I.tutorialPanel.SetActive(false);
+		Example.Frames(diver, 1);
+		Example.HoldStart(diver, held);
+		Example.Frames(diver, 63 - held);
+		Assert.True(diver.rigid.isKinematic);
+		Assert.Equal(Diver.DiverState.Diving, diver.state);
+		Example.Frames(diver, 1);
+		Assert.False(diver.rigid.isKinematic);
 	}
 
 	[Theory]
@@ -148,6 +172,18 @@
 		Assert.Equal(entry < 1, OnlineFeatures.unlocked.ContainsKey("cliffDiving_PerfectEntry"));
 	}
 
+	// The scored jump power is the share of the window the button was held, as the label shows:
+	// 16 of 64 frames give 0.25 and 48 give 0.75.
+	[Theory]
+	[InlineData(16, 0.25f)]
+	[InlineData(48, 0.75f)]
+	public void ChargeSetsTheScoredJumpPower (int held, float power) {
+		Launch(held);
+		FinishDive();
+		Diver.DiveScore score = Assert.Single(scores);
+		Assert.Equal(power, score.jumpPower, 3);
+	}
+
 	[Fact]
 	public void ContactsBeforeRisingChangeNothing () {
 		// These contacts arrive right after the press, before the launch, and must leave the
